The recipe list has no sort order that keeps ships and equipment apart, so a player looking for one kind has to pick through a mixed list. Sort type 4 should show all ship recipes first and then all equipment recipes, each group from highest rarity to lowest, with the higher item id first on ties. Sort types 0 to 3 must keep their present order.

The ordering is chosen by a switch on the type passed in, and that switch closes right after the end-time ordering, type 3. Passing 4 today matches no case, so m_sortList keeps whatever order it had, and the code below still resets the paging. The comment above the switch describes a single key per ordering with the higher m_item_id as the tie-break. What is missing is an ordering whose first key is the kind of recipe.

I want this as one more case in the same switch, not as a filter that hides one kind. A filter would change which labels are in the list, and so how many there are to page through, while a new ordering only permutes m_sortList and lets the reset that follows work as it does for the other types. The m_tag field on the label tells the kinds apart: 0 goes with DataBaseUnit, and anything else goes with DataBaseWarShip. I reduce it to 0 or 1 before comparing instead of subtracting the raw tags, so that two different non-zero tags, should they ever occur, still fall into one equipment group.

Take four labels in this order: A with tag 0, rarity 3, id 12; B with tag 1, rarity 5, id 15; C with tag 0, rarity 5, id 9; D with tag 0, rarity 3, id 14. Type 4 leaves them as A, B, C, D at present. With the new case the result is C, D, A, B: the three ships come first, C leads on rarity, D beats A on the id tie-break, and B comes last even though its rarity equals C's. A against B gives 0 - 1, which is negative, so no rarity is looked up for that pair.

Once the kinds match, both rarities come from the same table, so one branch can fetch the two together. A list with only one kind simply ends up ordered by rarity and then id. An id missing from its table would probably fail on m_rarity, but the label ids presumably come from entries that are already looked up there, so I add no special handling. The comment above the switch says only type 3 puts the smaller key first, and that stops being true once the ship group leads, so it has to be reworded.

RecipesListObject passes its own number straight to Sort, so existing calls compile unchanged and types 0 to 3 reach the same cases as before. Whether that number can already be 4, and which button should send it, still has to be checked there. A test should pin the mixed example above, a rarity tie inside the equipment group, and a list holding a single kind.

@@ -296,7 +296,8 @@
 			}
 			
 		}
-		// Every ordering breaks ties by higher m_item_id. Only type 3 puts the smaller key first.
+		// Every ordering breaks ties by higher m_item_id. Type 3 puts the smaller key first, and
+		// type 4 puts ships ahead of equipment before comparing rarity.
 		switch (type)
 		{
 			case 0://建造日
@@ -350,6 +351,33 @@
 						return output;
 				});
 				break;
+			case 4://種別順（艦→装備）
+				m_sortList.Sort(delegate(DevelopRecipesLabel a, DevelopRecipesLabel b)
+				{
+					// m_tag 0 is the ship group; any other tag belongs to the equipment group.
+					int a_kind = (a.m_tag == 0) ? 0 : 1;
+					int b_kind = (b.m_tag == 0) ? 0 : 1;
+					if (a_kind != b_kind)
+						return a_kind - b_kind;
+
+					// Both labels are of the same kind here, so one table serves both.
+					int a_rarity = 0, b_rarity = 0;
+					if (a_kind == 0)
+					{
+						a_rarity = DataBaseUnit.searchIDInfo(a.m_developID).m_rarity;
+						b_rarity = DataBaseUnit.searchIDInfo(b.m_developID).m_rarity;
+					}
+					else
+					{
+						a_rarity = DataBaseWarShip.searchIDInfo(a.m_developID).m_rarity;
+						b_rarity = DataBaseWarShip.searchIDInfo(b.m_developID).m_rarity;
+					}
+					if (a_rarity != b_rarity)
+						return b_rarity - a_rarity;
+					else
+						return b.m_item_id - a.m_item_id;
+				});
+				break;
 
 		}
 
